The super booster colliders on the car don't push anything. Their trigger handlers work out a left, right or random sideways push, but the method meant to apply it is empty. Touching a booster has no effect.

The centre booster has a second flaw. It keeps a single remembered side for everything inside it, so a second car entering can flip the direction of a car already being pushed.

Boosters should push other cars sideways in a steady way. That means one push per car per physics step, never the booster's own car, and a centre side kept for each car.

Today every booster path ends in SetForce, and SetForce has an empty body. The classification in Start, the side logic in OnTriggerEnter and OnTriggerStay, and the power of 10 all produce a vector that is then thrown away. A car on the SuperBooster layer can touch another car with a collider named "ColSuperBoosterL", and nothing moves. Whatever the design wanted from these colliders never happens. Filling in SetForce is the core of the work.

Take an example where the owning car's right axis is (1, 0, 0). The left booster hands SetForce the vector (-10, 0, 0) on entry and again on every stay step. The right booster hands it (10, 0, 0). Right now both results are dropped. Under the new code, the touched body's sideways velocity grows by 10 units per second for every second of contact, toward the booster's side. Nothing happens at all if the touched object has no rigidbody or its rigidbody is kinematic.

The centre booster carries a separate bug that becomes visible once pushes are real. It stores its choice in one private bool, IsRight. Suppose car A enters and the roll gives 1, so IsRight becomes true and A is pushed to the right. Then car B enters while A is still inside, and the roll gives 0. IsRight becomes false. From then on the stay handler for A reads the shared bool and pushes A to the left. The comment promises that the push keeps one direction for the whole contact, and that no longer holds. The side has to be remembered per contact, not per booster.

What counts as one contact needs a decision. A car is usually built from several colliders that share one rigidbody. OnTriggerEnter, OnTriggerStay and OnTriggerExit fire once for each collider pair. If I keyed the side by Collider, one car could get its chassis pushed left and its wheel collider pushed right. So I key by the other collider's attachedRigidbody. A small private class holds the chosen side and a count of that body's colliders still inside. Entry raises the count and rolls a side only when the body is new. Exit lowers the count and forgets the body at zero. Without the count, one wheel leaving while the chassis stays inside would drop the side, and the next stay would have nothing to follow.

The same per-collider firing creates a second problem in SetForce. A car touching a booster with four colliders would be pushed four times in one physics step. The strength would then depend on how many colliders the car has, which is not a tuning anyone means. I keep a set of bodies already pushed in the current step and clear it when Time.fixedTime changes. HashSet.Add returns false for a body already pushed this step, and that call is skipped. This also covers the case where entry and stay both land in the same step for one body.

The force mode matters because v_Vel is a plain vector of magnitude 10 along the car's right axis. VelocityChange would add 10 units per second of speed on every single step, which would throw cars off the track at once. Plain Force would make light cars fly and heavy cars barely move. ForceMode.Acceleration ignores mass and applies the vector as a steady sideways acceleration. That matches how power is written as one fixed number for every target.

The booster must never push its own car. The booster colliders sit under the car that owns them, and a trigger can overlap the owner's own colliders. So SetForce skips any body whose transform is the CarControl transform or a child of it. Transform.IsChildOf returns true for the transform itself, so both cases are covered. Static colliders have no attachedRigidbody and are skipped, and so are kinematic bodies. Kinematic bodies are probably moved by script and would ignore AddForce anyway. A zero vector is also skipped. That is what the centre lookup returns for a body it has no record of, for example one that somehow reports stay without an entry.

I considered keeping IsRight and adding a second field for "the body that owns the side". That still breaks with two cars inside at once, which is exactly the failing case. A dictionary keyed by rigidbody is the smallest structure that is correct for any number of cars. It needs System.Collections.Generic, which the file does not import yet.

Another option was to pick a fresh random side on every stay step. That would make the centre booster shake a car back and forth instead of shoving it one way. The existing comments on the IsRight field and in the stay handler clearly reject that, so I keep "choose once on entry".

Cleanup needs care. If the booster collider or its object is disabled while cars are inside, the exits for those contacts are probably never reported. Start itself disables the collider outside a race mode. An OnDisable handler therefore clears both the centre records and the per-step set, so a later enable starts clean. If a touched car is destroyed while inside, its record can linger until the next disable. That leftover is harmless, because a destroyed Rigidbody never comes back as an attachedRigidbody to match it.

Several comments need rewording. The summary on the removed IsRight field becomes a summary on the per-body record and the dictionary. The random-range comment moves with the roll into the entry helper, unchanged. The exit comment currently says only the nitro trigger reacts to exits, and that becomes false, so it has to mention that the centre booster forgets a body there. The left and right booster branches in enter and stay keep their exact vectors. The body box and nitro branches are untouched, so item boxes and near misses behave as before.

Nothing outside this class depends on the changed members. IsRight and SetForce are private. Other code only reads CarControl from a CarTriggerEvent, in the projectile and targeting modules, and CarControl keeps its public getter and private setter. The new members are all private, so no caller has to change.

A test should put a non-kinematic rigidbody with two colliders against a left booster. After one physics step its velocity should have moved only by the single-push amount along the negative right axis. A body under the booster's own car should stay still. For the centre booster, a test should hold one car inside, bring in a second car, and check that the first car's push direction never changes. It should also take one of the first car's two colliders out and check that the side survives until the last one leaves. Disabling the booster's collider should leave no remembered contacts behind.

@@ -4,6 +4,7 @@
  * trigger starts and ends near misses and reports perfect-race contacts, and super booster
  * colliders push sideways. Colliders stay enabled only while a race mode is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Revolt3.Car
@@ -27,11 +28,28 @@
         private Collider col;
         public CarController CarControl { get; private set; }
         private float power;
-        /// <summary>
-        /// The side picked on entry by a centre booster, reused in OnTriggerStay so the push keeps
-        /// one direction for the whole contact.
-        /// </summary>
-        private bool IsRight;
+
+        /// <summary>
+        /// What a centre booster remembers about one body inside it: the side picked when the
+        /// body's first collider entered, and how many of its colliders are still inside.
+        /// </summary>
+        private class CentreContact
+        {
+            public bool IsRight;
+            public int Count;
+        }
+
+        /// <summary>
+        /// The side picked on entry by a centre booster for each body it touches, reused in
+        /// OnTriggerStay so the push keeps one direction for the whole contact of that body.
+        /// </summary>
+        private readonly Dictionary<Rigidbody, CentreContact> centreContacts = new Dictionary<Rigidbody, CentreContact>();
+        /// <summary>
+        /// Bodies already pushed during the current physics step, so a car touching the booster
+        /// with several colliders is pushed once per step.
+        /// </summary>
+        private readonly HashSet<Rigidbody> pushedThisStep = new HashSet<Rigidbody>();
+        private float pushedStepTime = -1.0f;
 
         void Start()
         {
@@ -125,18 +143,10 @@
                     this.SetForce(other, this.CarControl.transform.right * power);
                     break;
                 case TYPE.SuperBoosterC:
-                    // Random.Range with ints excludes the upper bound, so this returns 0 or 1 and
-                    // each side has an even chance.
-                    if (Random.Range(0, 2).Equals(1))
-                    {
-                        this.IsRight = true;
-                        this.SetForce(other, this.CarControl.transform.right * power);
-                    }
-                    else
-                    {
-                        this.IsRight = false;
-                        this.SetForce(other, -this.CarControl.transform.right * power);
-                    }
+                    // The side is chosen once per body, so a second car entering does not flip
+                    // the push of a car already inside.
+                    this.EnterCentre(other);
+                    this.SetForce(other, this.GetCentrePush(other));
                     break;
             }
         }
@@ -158,15 +168,8 @@
                     this.SetForce(other, this.CarControl.transform.right * power);
                     break;
                 case TYPE.SuperBoosterC:
-                    // Follows the side chosen on entry instead of choosing again.
-                    if (this.IsRight)
-                    {
-                        this.SetForce(other, this.CarControl.transform.right * power);
-                    }
-                    else
-                    {
-                        this.SetForce(other, -this.CarControl.transform.right * power);
-                    }
+                    // Follows the side chosen on entry for this body instead of choosing again.
+                    this.SetForce(other, this.GetCentrePush(other));
                     break;
             }
         }
@@ -179,19 +182,99 @@
             }
             switch (this.Type)
             {
-                // Only the nitro trigger reacts to exits, closing the near miss opened in
-                // OnTriggerEnter.
+                // The nitro trigger closes the near miss opened in OnTriggerEnter, and the centre
+                // booster forgets a body once its last collider has left.
                 case TYPE.NitroMe:
                     if (other.CompareTag(Constants.Tag.NitroRearMissTarget))
                     {
                         this.CarControl.EndNitroNearMiss(other);
                     }
                     break;
-            }
+                case TYPE.SuperBoosterC:
+                    this.ExitCentre(other);
+                    break;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Exits are not reported for contacts cut off by disabling, so forget them here.
+            this.centreContacts.Clear();
+            this.pushedThisStep.Clear();
+        }
+
+        private void EnterCentre(Collider other)
+        {
+            Rigidbody body = other.attachedRigidbody;
+            if (body == null)
+            {
+                return;
+            }
+            CentreContact contact;
+            if (!this.centreContacts.TryGetValue(body, out contact))
+            {
+                // Random.Range with ints excludes the upper bound, so this returns 0 or 1 and
+                // each side has an even chance.
+                contact = new CentreContact();
+                contact.IsRight = Random.Range(0, 2).Equals(1);
+                this.centreContacts.Add(body, contact);
+            }
+            contact.Count++;
+        }
+
+        private void ExitCentre(Collider other)
+        {
+            Rigidbody body = other.attachedRigidbody;
+            CentreContact contact;
+            if (body == null || !this.centreContacts.TryGetValue(body, out contact))
+            {
+                return;
+            }
+            contact.Count--;
+            if (contact.Count <= 0)
+            {
+                this.centreContacts.Remove(body);
+            }
+        }
+
+        private Vector3 GetCentrePush(Collider other)
+        {
+            Rigidbody body = other.attachedRigidbody;
+            CentreContact contact;
+            if (body == null || !this.centreContacts.TryGetValue(body, out contact))
+            {
+                return Vector3.zero;
+            }
+            Vector3 right = this.CarControl.transform.right * power;
+            return contact.IsRight ? right : -right;
         }
 
         private void SetForce(Collider other, Vector3 v_Vel)
         {
+            Rigidbody body = other.attachedRigidbody;
+            // Static colliders, kinematic bodies and zero pushes are left alone.
+            if (body == null || body.isKinematic || v_Vel == Vector3.zero)
+            {
+                return;
+            }
+            // A booster never pushes the car it belongs to.
+            if (body.transform.IsChildOf(this.CarControl.transform))
+            {
+                return;
+            }
+            // Trigger events run once per touching collider, so a car with several colliders
+            // inside would be pushed several times in one step. Push each body once per step.
+            if (this.pushedStepTime != Time.fixedTime)
+            {
+                this.pushedStepTime = Time.fixedTime;
+                this.pushedThisStep.Clear();
+            }
+            if (!this.pushedThisStep.Add(body))
+            {
+                return;
+            }
+            // Acceleration mode ignores mass, so light and heavy cars drift sideways alike.
+            body.AddForce(v_Vel, ForceMode.Acceleration);
         }
     }
 }
